When the hand line flips to the opposite direction within one step, the flight target also ignores any hand yaw change made in that step, leaving its heading permanently off. The yaw change should still reach the target, with ordinary steps unaffected.

Advance combines two independent motions: the turn between the previous and current hand-line directions, and the change from previousYaw to yaw. When dot is below -0.9999F it returns target at once, because the cross product gives no usable axis for opposite directions. That reason covers only the hand-line turn. The yaw change comes from DeltaAngle(previousYaw, yaw) and needs no axis from the line, yet the early return discards it too. PathScene2 writes the result back into targets[i] and passes a yaw that moves with time, so the following step probably starts from the later yaw and the lost change is never made up.

I want the opposite case to mean "no turn from the line" and nothing more. Making delta the identity quaternion there does that: SignedEuler gives zero angles, turn becomes the identity, and handYaw cancels against its conjugate, which leaves the yaw change applied to target. An early return of the yaw times target would also work, but it would repeat the final composition and its normalization. Inventing a perpendicular axis for a half turn would swing the target 180° in an arbitrary direction, which is worse than ignoring the flip.

Take an identity target, previous (1,0,0), current (-1,0,0), previousYaw 10 and yaw 30. The dot is -1, so today the result is still the identity; afterwards it is a 20° turn about Y, roughly (0, 0.174, 0, 0.985). With previous X and current Y the dot is 0, so delta is still (0,0,1,1) normalized and the result stays as it is.

The threshold keeps its value and its strict comparison, so a dot of exactly -0.9999F still takes the ordinary route. One small difference remains when the directions are opposite and the yaw is unchanged: target comes back normalized and may differ by float rounding, rather than being returned untouched. A test should pin the 20° case, the opposite case with equal yaws within a tolerance, and one ordinary step.

@@ -108,19 +108,21 @@
         float yaw)
     {
         float dot = Vector3.Dot(previous, current);
-        if (dot < -0.9999F)
-            return target;                             // exact opposite: no axis
         // For unit inputs, (cross, 1+dot) normalized is the shortest rotation between them:
-        // previous X, current Y gives (0,0,1,1), a 90° turn about Z.
-        var delta = Quaternion.Normalize(new Quaternion(
-            Vector3.Cross(previous, current), 1F + dot));
+        // previous X, current Y gives (0,0,1,1), a 90° turn about Z. Opposite directions have no
+        // unique axis, so the hand line adds no turn in that step.
+        var delta = dot < -0.9999F
+            ? Quaternion.Identity
+            : Quaternion.Normalize(new Quaternion(
+                Vector3.Cross(previous, current), 1F + dot));
         var e = SignedEuler(delta) * Radians;
         var turn = Quaternion.CreateFromAxisAngle(Vector3.UnitX, e.X)
             * Quaternion.CreateFromAxisAngle(Vector3.UnitY, e.Y)
             * Quaternion.CreateFromAxisAngle(Vector3.UnitZ, e.Z);
         var handYaw = Yaw(yaw);
         // The rebuilt turn is conjugated by the hand yaw so it acts in the yawed hand frame, then
-        // the yaw change between steps is applied on top.
+        // the yaw change between steps is applied on top. Without a turn from the hand line the
+        // conjugation cancels out and the yaw change alone moves the target.
         return Quaternion.Normalize(
             Yaw(DeltaAngle(previousYaw, yaw)) * handYaw * turn
             * Quaternion.Conjugate(handYaw) * target);
